When the connection uses the CRM 4.0 SDK, DisassociateRequest throws as soon as a caller passes more than one related record. The same inputs work against CRM 2011, so callers must split the list themselves depending on the server version. Disassociating several related records in one execution should also work on CRM 4.0, with returned records from all of them ending up in the output. Because CRM 4.0 removes associations one at a time, a failure on a later record should say how many were already removed and which RelatedEntityId failed. Executions with a single related record, and CRM 2011 requests, should behave as they do today.

The CRM 4.0 branch starts by testing ctx.GetInputCount("relatedentityid") > 1 and throws a ConnectorException saying that only one entity may be related at a time in the CRM 4.0 SDK. The CRM 2011 branch instead loops over every relatedentityid and puts one EntityReference per pair into a single raw-XML collection. The same operation with the same inputs therefore succeeds or fails depending on _useCRMV4, and nothing in the inputs tells the caller which to expect.

The limit itself is real, but it belongs to the request and not to the operation. DisassociateEntitiesRequest carries Moniker1 for the target, Moniker2 for the related record and a RelationshipName, so there is room for exactly one related record in each message. Nothing in that shape prevents me from sending the message several times. The exception passes a restriction of the message format on to the caller, although this class has all the data it needs to work around it.

So I want the 4.0 branch to send one request per related pair. The requestname, the crmsdk value, Moniker1, the relationship name and the EntityPath are the same for every pair, so they are set once on _input. Only ParamValue#2, the content of Moniker2, changes from one request to the next. A loop after the shared attributes sets ParamValue#2 and calls mscrmv2ExecuteRequest for each index.

The alternative suggested by the 2011 branch is to put several related records into one raw-XML value. That does not fit here, because Moniker2 is one moniker made of one Id and one Name, and a server expecting that shape would probably reject or misread a list. Leaving the loop to the caller is the other option, but then every caller has to know the server version, and that is the awkwardness I want to remove.

The call to mscrmv2ExecuteRequest currently sits after the if/else and serves both branches. With a loop in one branch only, I move the call into each branch: once at the end of the 2011 branch, where all references travel together, and once per iteration in the 4.0 branch. The output loop stays after both branches. It walks results, which FireItem fills during the calls, so records from every request accumulate there and are pushed after the last request has returned. Rows therefore keep the order in which the requests were sent.

A concrete case makes the difference clear. Take a 4.0 connection with targetid "{t1}" and targetlogicalname "account", plus related ids "{a1}" and "{b2}" that both have the logical name "contact". Under the present lines the count is 2, the comparison with 1 is true, and the exception is thrown before requestname is even set. Under the new lines two requests go out, both with t1 in Moniker1. The first has a1 and contact in Moniker2, and the second has b2 and contact.

With only "{a1}" passed, the present code builds one Moniker2 holding a1 and makes one call. The new loop runs once with index 0, builds the same XML text and makes the same single call. The one difference is that the id is read with an explicit index 0 instead of without an index. The logical name is already read with index 0 in this branch, so I expect both forms to return the same value. ParamValue#2 is also set later than before, which should not matter because the parameters are matched by the number in their names.

Sending several requests brings a problem that one request does not have, namely partial completion. If the third of four requests fails, the first two associations are already gone on the server and nothing here can restore them. A bare server error would leave the caller guessing. So when a ConnectorException comes out of a call after the first one, I throw a new ConnectorException that gives the number of pairs already done, the total, the failing id and the original message.

For the two contacts above, suppose the request for b2 fails with the message "Timeout". The caller then sees "Disassociated 1 of 2 related entities before the request for RelatedEntityId b2 failed: Timeout". If the request for a1 fails instead, nothing has been removed yet, so I rethrow the exception untouched with a plain throw. That also means that an execution with a single related record reports failures exactly as it does now.

There is a trade-off in this wrapping. I use the constructor that takes only a message, because that is the one this class already uses, so any extra detail on the first exception is reduced to its message text. I accept that for the later pairs, because the count is what the caller needs in order to resume. I catch only ConnectorException, which is probably what the call raises for server errors. Any other exception type passes through unchanged, without the count.

When a later request fails, no output rows are pushed, because the output loop is never reached. I considered pushing rows after each request, but then a failed execution would deliver some rows and an exception together, which callers of this operation do not have to handle today. Keeping the output at the end is simpler, and the exception text already says how far the work got.

The branch also repeats code that the loop would otherwise make harder to follow. The test for surrounding braces is written out for the target and for the related id in both branches, and the Id and Name XML is written out twice for the two monikers. I put the brace handling into StripBraces and the moniker text into BuildMoniker, both private and static. StripBraces keeps the same StartsWith and EndsWith test and the same TextHelper.J arguments, and BuildMoniker keeps the same whitespace, namespaces and StringHelper.HJ escaping. The 2011 branch uses StripBraces too, so there is one rule for ids, and the values it sends stay the same.

One assumption still has to be checked. The same _input item is passed to several calls, so SetAttr has to replace an existing ParamValue#2 rather than append to it, and mscrmv2ExecuteRequest must not alter the item it receives. The name SetAttr suggests replacement, but I would confirm both points before relying on them. The comments also need attention: the header says that the 4.0 shape accepts exactly one related record, and the summary on results speaks of a single call, and both statements stop being true.

Tests should use a fake context that records each call and copies ParamValue#2 at that moment, since _input is reused. With _useCRMV4 set and two pairs, I would expect two calls with different Moniker2 values, the same Moniker1 and the output rows in call order. One pair should give one call. A failure on the second call should produce the message with 1 of 2, and a failure on the first should surface the same exception object. A 2011 case with two pairs should still make one call containing two EntityReference elements.

@@ -4,7 +4,8 @@
  * relatedentitylogicalname inputs. It then fills _input in one of two parameter shapes chosen by
  * _useCRMV4. The CRM 2011 shape is a DisassociateRequest with Target, Relationship and a raw-XML
  * collection holding one reference per related pair. The CRM 4.0 shape is a
- * DisassociateEntitiesRequest with two raw-XML monikers and accepts exactly one related record.
+ * DisassociateEntitiesRequest with two raw-XML monikers. It holds a single related record, so it
+ * is sent once per related pair.
  * Response records arrive through FireItem into results and are each copied to an output row.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace MelmeTro.DynamicscrmadoOps {
 public class DisassociateRequest : Core, RSBOperation, RSBCallback {
 		/// <summary>
-		/// Collects the records FireItem receives during ctx.Call; Exec reads them after the call
-		/// returns.
+		/// Collects the records FireItem receives during every ctx.Call; Exec reads them after the
+		/// last call returns.
 		/// </summary>
 		private DigestList results = new DigestList();
 		
@@ -29,13 +30,7 @@
 			if (!_useCRMV4) {
 				_input.SetAttr("requestname", "DisassociateRequest");
 				_input.SetAttr("crmsdk", "CRM 2011");
-				string targetid = ctx.GetInput("targetid");
-				// Ids wrapped in { } are passed to TextHelper.J with 1 and Length - 1, the
-				// positions inside the braces; any other id is used as given.
-				if (targetid.StartsWith("{") && targetid.EndsWith("}"))
-				{
-					targetid = TextHelper.J(targetid, 1, targetid.Length - 1);
-				}
+				string targetid = StripBraces(ctx.GetInput("targetid"));
 				_input.SetAttr("ParamName#1", "Target");
 				_input.SetAttr("ParamType#1", "Lookup");
 				_input.SetAttr("ParamValue#1", targetid);
@@ -50,11 +45,7 @@
 				string rawxml = "            <c:value i:type=\"b:EntityReferenceCollection\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\r\n";
 				for (int i = 0; i < ctx.GetInputCount("relatedentityid"); i++) 
 				{
-					string relatedentityid = ctx.GetInput("relatedentityid", i);
-					if (relatedentityid.StartsWith("{") && relatedentityid.EndsWith("}"))
-					{
-						relatedentityid = TextHelper.J(relatedentityid, 1, relatedentityid.Length - 1);
-					}
+					string relatedentityid = StripBraces(ctx.GetInput("relatedentityid", i));
 					string relatedentitylogicalname = ctx.GetInput("relatedentitylogicalname", i);
 					// Logical names are lowercased only in the 2011 shape; the 4.0 branch sends
 					// them as given.
@@ -73,48 +64,49 @@
 				// The two shapes read their results from different response paths: ExecuteResult
 				// here, Response in the 4.0 branch.
 				_input.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/ExecuteResult");
+				// All related records travel in one request.
+				ctx.Call("mscrmv2ExecuteRequest", _input, this);
 			}
 			else {
-				// The 4.0 shape carries a single related moniker, so more than one pair is
-				// rejected; index 0 is the only one used.
-				if (ctx.GetInputCount("relatedentityid") > 1)
-					throw new ConnectorException("Only one entity may be related at a time in the CRM 4.0 SDK.");
+				// The 4.0 shape carries a single related moniker, so the parameters shared by all
+				// pairs are set first and the request is then sent once per pair.
 				_input.SetAttr("requestname", "DisassociateEntitiesRequest");
 				_input.SetAttr("crmsdk", "CRM 4.0");
-				string targetid = ctx.GetInput("targetid");
-				if (targetid.StartsWith("{") && targetid.EndsWith("}"))
-				{
-					targetid = TextHelper.J(targetid, 1, targetid.Length - 1);
-				}
+				string targetid = StripBraces(ctx.GetInput("targetid"));
 				_input.SetAttr("ParamName#1", "Moniker1");
 				_input.SetAttr("ParamType#1", "Rawxml");
-				string rawxml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
-					+ StringHelper.HJ(targetid) + "</Id>\r\n"
-					+ "          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
-					+ StringHelper.HJ(ctx.GetInput("targetlogicalname"))
-					+ "</Name>\r\n";
-				_input.SetAttr("ParamValue#1", rawxml);
-				string relatedentityid = ctx.GetInput("relatedentityid");
-				if (relatedentityid.StartsWith("{") && relatedentityid.EndsWith("}"))
-				{
-					relatedentityid = TextHelper.J(relatedentityid, 1, relatedentityid.Length - 1);
-				}
+				_input.SetAttr("ParamValue#1", BuildMoniker(targetid, ctx.GetInput("targetlogicalname")));
 				_input.SetAttr("ParamName#2", "Moniker2");
 				_input.SetAttr("ParamType#2", "Rawxml");
-				rawxml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
-					+ StringHelper.HJ(relatedentityid) + "</Id>\r\n"
-					+ "          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
-					+ StringHelper.HJ(ctx.GetInput("relatedentitylogicalname", 0))
-					+ "</Name>\r\n";
-				_input.SetAttr("ParamValue#2", rawxml);
+				// ParamValue#2 differs for each pair and is set in the loop below.
 				_input.SetAttr("ParamName#3", "RelationshipName");
 				_input.SetAttr("ParamType#3", "Relationship");
 				_input.SetAttr("ParamValue#3", ctx.GetInput("relationshipname"));
 				_input.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/Response");
+				int relatedcount = ctx.GetInputCount("relatedentityid");
+				for (int i = 0; i < relatedcount; i++)
+				{
+					string relatedentityid = StripBraces(ctx.GetInput("relatedentityid", i));
+					_input.SetAttr("ParamValue#2", BuildMoniker(relatedentityid, ctx.GetInput("relatedentitylogicalname", i)));
+					try
+					{
+						ctx.Call("mscrmv2ExecuteRequest", _input, this);
+					}
+					catch (ConnectorException ex)
+					{
+						// A failure on the first pair has removed nothing and is passed on as it
+						// is. Later failures leave the earlier pairs removed on the server, so the
+						// message tells the caller how far the work got.
+						if (i == 0)
+							throw;
+						throw new ConnectorException("Disassociated " + i + " of " + relatedcount
+							+ " related entities before the request for RelatedEntityId " + relatedentityid
+							+ " failed: " + ex.Message);
+					}
+				}
 			}
-			// FireItem fills results during this call, so the output loop below sees every
-			// returned record.
-			ctx.Call("mscrmv2ExecuteRequest", _input, this);
+			// FireItem has filled results during the calls above, so the output loop below sees
+			// every returned record, in the order the requests were sent.
 			for (int i = 0; i < results.Ug(); i++)
 			{
 				CrmRecord item = (CrmRecord) results.UX(i);
@@ -125,6 +117,31 @@
 				outItem.Ua(item.UZ());
 				ctx.PushItem();	
 			}
+		}
+		
+		/// <summary>
+		/// Ids wrapped in { } are passed to TextHelper.J with 1 and Length - 1, the positions inside
+		/// the braces; any other id is returned as given.
+		/// </summary>
+		private static string StripBraces(string id)
+		{
+			if (id.StartsWith("{") && id.EndsWith("}"))
+			{
+				return TextHelper.J(id, 1, id.Length - 1);
+			}
+			return id;
+		}
+		
+		/// <summary>
+		/// Builds the raw XML content of one CRM 4.0 moniker: the record's Id followed by its Name.
+		/// </summary>
+		private static string BuildMoniker(string id, string logicalname)
+		{
+			return "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
+				+ StringHelper.HJ(id) + "</Id>\r\n"
+				+ "          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">"
+				+ StringHelper.HJ(logicalname)
+				+ "</Name>\r\n";
 		}
 		
 		/// <summary>
